A call sheet result standard link can be given its related call sheet result or standard link as an object, but doing so leaves the key column untouched, so saving writes the old key. Changing the key has the reverse fault: the link goes on presenting the previous object. Related objects and keys should agree whichever is set, the last assignment winning, and a related object that gets its key only after being attached should be saved under that key. Clearing a related object must keep the key. Changes to related objects should raise change notifications, as columns do.

The row exists to pair two keys, and the class offers two ways to express each side of the pair: a Guid column and an association property holding the object. Today these are independent. The setter of CallSheetResult only stores the reference in its field, and the setter of CallSheetStandardLink does the same. The comments say so openly, telling the reader that nCallSheetStandardLinkUID must be changed separately for the saved row to point elsewhere.

That matters at save time, because Update passes nCallSheetResultUID and nCallSheetStandardLinkUID to the procedure and never looks at the held objects. Take a link whose nCallSheetResultUID is A, and assign it a CallSheetResult whose key is B. Under the present lines the property returns the B object, the column property still returns A, and Update sends A. The assignment has no effect on the stored row and nothing signals that.

The opposite direction is just as loose. If the link holds the object for A and someone sets nCallSheetResultUID to B, the key setter writes its own field and announces the change, but the object for A stays in place. Update then sends B while code reading CallSheetResult still works with A. The save is right there and the object in memory is wrong.

I want one rule for each side: a held object and its key column agree, and the last assignment wins. Assigning an object copies its key into the column. Assigning a key that differs from the held object's key lets the object go. With the same values, assigning the B object gives a column of B and Update sends B; setting the column to B while the A object is held leaves the column at B and the association at null.

When the key moves away from the held object I drop that object instead of loading the right one. Loading would need a data context, and a property setter has none. Null is honest: it says that no object is held for this key, and the key itself is still there to look one up with.

Another option is to throw when a key changes while an object is held. I reject it because setting the column is the established way to use this class. The result helper builds a link from its two keys and inserts it straight away, and code like that must go on working whether or not an object happens to be attached. Letting go of a stale object is the gentler answer.

I also consider making the column getter read through to the held object. That would remove the need to copy, but the value could then change with no notification, and the Storage field that LINQ to SQL reads and writes would disagree with what the property returns. Copying through the existing key setter keeps the field authoritative and gives me its equality check and its notices for free.

Null needs its own decision. Both key columns are mapped NOT NULL, so there is no empty value to write when the association is set to null. Clearing an object may also simply mean the caller no longer wants to carry it. So assigning null releases the object and leaves the key as it was, which is also what happens to the key today.

There is a timing problem that copying at assignment alone does not solve. A related object that has not been saved yet probably carries a placeholder key and receives its real one from its own Insert, as this class does with GuidNewRecord. If it is attached first and saved second, the link has copied the placeholder. So Insert and Update both read the keys of the held objects again before the procedure arguments are read. If the object's key is P when attached and K after it is saved, today's link never picks up either; with the new lines the column is P at first and K by the time the link is saved.

That second read is only safe because of the drop in the key setter. Without it, a link holding the A object whose column had been set to B would be turned back to A at save, which would break something that works today. Since the A object is already gone at that point, the save finds nothing to copy and sends B. With no held object at all, the usual case for callers that set keys, both reads do nothing.

I leave one case alone: a related object that is still unsaved when the link is saved. The link then sends whatever key that object carries. Saving the related object from here would give the link a responsibility it does not have, and the order of saves belongs to the caller.

Notifications follow the column pattern. The association setter compares references, sends the changing notice before storing and the changed notice after, and copies the key in between, so a listener to the association's changed notice finds both halves in agreement. The key setter drops a stale object after writing the key and before announcing the key, with a changed notice for the association as well. Assigning the same object again raises no association notice but still refreshes the key. I expect the base class to treat the name passed to SendPropertyChanged as a plain property name; that is worth confirming, since association names have not gone through it from here before.

Materialized rows should be unaffected, because LINQ to SQL writes through the Storage fields and bypasses these setters, and a row loaded together with its related object has matching keys to begin with. The copying code relies on CallSheetResult exposing nCallSheetResultUID and CallSheetStandardLink exposing nCallSheetStandardLinkUID. The OtherKey values of the two associations already name those members, and they are most likely plain Guids. The comments that describe the associations as leaving the keys alone become untrue and have to be rewritten.

Tests should pin both sides separately, as the two relations have parallel code that is easy to cross. For each: assigning an object moves the key; assigning a different key empties the association; assigning the held object's own key keeps it; assigning null keeps the key. One test should attach an object, change that object's key, save the link and check which key the procedure receives, for Insert and for Update. Another should load a link with its object, change only the column, update, and check that the new key is the one sent.

@@ -5,8 +5,10 @@
  * overloads, so code that already holds a context can reuse it. Insert, Update and Delete override
  * the base model: they stamp control fields where needed, then pass property values to the
  * matching procedure. Every column setter reports changes through SendPropertyChanging and
- * SendPropertyChanged, while the two association properties only hold related objects and leave
- * the key columns alone.
+ * SendPropertyChanged, and so do the two association properties. Each association property and its
+ * key column follow each other: setting a related object copies its key, setting a different key
+ * lets go of a related object that no longer matches, and Insert and Update read the keys of the
+ * held objects again before they are sent.
  */
 namespace bravator.Models {
     using System;
@@ -64,8 +66,9 @@
         private Nullable<System.DateTime> _tSystemUpdateTime;
         private Nullable<System.Guid> _nImportUID;
         /// <summary>
-        /// These fields change only through the association properties at the end of the class;
-        /// nothing here keeps them in step with the key fields above.
+        /// These fields hold the related objects. The association properties at the end of the
+        /// class write them, and the setters of the two matching keys empty them when the key
+        /// moves to another row.
         /// </summary>
         private CallSheetResult _CallSheetResult;
         private CallSheetStandardLink _CallSheetStandardLink;    
@@ -158,6 +161,10 @@
             // The add stamp is applied before the procedure arguments are read, so whatever
             // UpdateControlFields sets on this object is what gets sent.
             this.UpdateControlFields(db, StampType.AddStamp);
+            // A related object may have been saved, and so been given its key, after it was
+            // attached here. Its current key is the one to store.
+            this.TakeCallSheetResultKey();
+            this.TakeCallSheetStandardLinkKey();
             // The nullable Guid starts as the GuidNewRecord marker and goes by ref as the
             // procedure's output parameter. The procedure writes the stored row's key back into
             // it.
@@ -174,6 +181,9 @@
             // The update stamp is applied before the arguments are read, and the
             // nUpdateFacilityUID and nUpdateUserUID it may set are the values passed below.
             this.UpdateControlFields(db, StampType.UpdateStamp);
+            // As in Insert, the held objects have the last word on the two keys.
+            this.TakeCallSheetResultKey();
+            this.TakeCallSheetStandardLinkKey();
             db.spl_CallSheetResultStandardLink_UPDATE(this.nCallSheetResultStandardLinkUID, this.nCallSheetResultUID, this.nCallSheetStandardLinkUID, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nUpdateFacilityUID, this.nUpdateUserUID, this.nImportUID);
             // The result is true whenever the procedure call returns; an error raised by the call
             // propagates as an exception instead of a false result.
@@ -220,6 +230,7 @@
                 if (this._nCallSheetResultUID != value) {
                     this.SendPropertyChanging();
                     this._nCallSheetResultUID = value;
+                    this.DropStaleCallSheetResult();
                     this.SendPropertyChanged("nCallSheetResultUID");
                 }
             }
@@ -236,6 +247,7 @@
                 if (this._nCallSheetStandardLinkUID != value) {
                     this.SendPropertyChanging();
                     this._nCallSheetStandardLinkUID = value;
+                    this.DropStaleCallSheetStandardLink();
                     this.SendPropertyChanged("nCallSheetStandardLinkUID");
                 }
             }
@@ -424,8 +436,9 @@
 
         /// <summary>
         /// The association joins nCallSheetResultUID on both sides. It is hidden from JSON and
-        /// script serialization and from editor browsing, and its setter sends no change
-        /// notifications and does not update nCallSheetResultUID.
+        /// script serialization and from editor browsing. Setting an object copies its key to
+        /// nCallSheetResultUID. Setting null lets go of the object and leaves the key as it is,
+        /// because the column cannot be empty.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
 		[System.Web.Script.Serialization.ScriptIgnore]
@@ -433,15 +446,46 @@
         [System.Data.Linq.Mapping.Association(Name = "CallSheetResult_CallSheetResultStandardLink", Storage = "_CallSheetResult", ThisKey = "nCallSheetResultUID", OtherKey = "nCallSheetResultUID", IsForeignKey = true)]
         public CallSheetResult CallSheetResult {
             get { return this._CallSheetResult; }
-            set { 
-                this._CallSheetResult = value; 
-            }
-        }
-
-        /// <summary>
-        /// The association joins nCallSheetStandardLinkUID on both sides. Setting it stores the
-        /// object only; nCallSheetStandardLinkUID must be changed separately for the saved row to
-        /// point elsewhere.
+            set {
+                bool changed = this._CallSheetResult != value;
+                if (changed) {
+                    this.SendPropertyChanging();
+                }
+                this._CallSheetResult = value;
+                // The key is copied before the changed notice goes out, so a listener finds the
+                // object and the key in agreement.
+                this.TakeCallSheetResultKey();
+                if (changed) {
+                    this.SendPropertyChanged("CallSheetResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the key of the held call sheet result, if there is one, through the key setter,
+        /// which raises the notifications only when the key really changes.
+        /// </summary>
+        private void TakeCallSheetResultKey() {
+            if (this._CallSheetResult != null) {
+                this.nCallSheetResultUID = this._CallSheetResult.nCallSheetResultUID;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held call sheet result when nCallSheetResultUID names a different one.
+        /// Otherwise the next save would put the old key back.
+        /// </summary>
+        private void DropStaleCallSheetResult() {
+            if (this._CallSheetResult != null && this._CallSheetResult.nCallSheetResultUID != this._nCallSheetResultUID) {
+                this._CallSheetResult = null;
+                this.SendPropertyChanged("CallSheetResult");
+            }
+        }
+
+        /// <summary>
+        /// The association joins nCallSheetStandardLinkUID on both sides. Setting an object copies
+        /// its key to nCallSheetStandardLinkUID, so the saved row points to that object. Setting
+        /// null leaves the key as it is.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
 		[System.Web.Script.Serialization.ScriptIgnore]
@@ -449,8 +493,37 @@
         [System.Data.Linq.Mapping.Association(Name = "CallSheetStandardLink_CallSheetResultStandardLink", Storage = "_CallSheetStandardLink", ThisKey = "nCallSheetStandardLinkUID", OtherKey = "nCallSheetStandardLinkUID", IsForeignKey = true)]
         public CallSheetStandardLink CallSheetStandardLink {
             get { return this._CallSheetStandardLink; }
-            set { 
-                this._CallSheetStandardLink = value; 
+            set {
+                bool changed = this._CallSheetStandardLink != value;
+                if (changed) {
+                    this.SendPropertyChanging();
+                }
+                this._CallSheetStandardLink = value;
+                this.TakeCallSheetStandardLinkKey();
+                if (changed) {
+                    this.SendPropertyChanged("CallSheetStandardLink");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the key of the held call sheet standard link, if there is one, through the key
+        /// setter.
+        /// </summary>
+        private void TakeCallSheetStandardLinkKey() {
+            if (this._CallSheetStandardLink != null) {
+                this.nCallSheetStandardLinkUID = this._CallSheetStandardLink.nCallSheetStandardLinkUID;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held call sheet standard link when nCallSheetStandardLinkUID names a
+        /// different one.
+        /// </summary>
+        private void DropStaleCallSheetStandardLink() {
+            if (this._CallSheetStandardLink != null && this._CallSheetStandardLink.nCallSheetStandardLinkUID != this._nCallSheetStandardLinkUID) {
+                this._CallSheetStandardLink = null;
+                this.SendPropertyChanged("CallSheetStandardLink");
             }
         }
 
